The end-of-match table crashes whenever the result table has fewer than ten rows, or only one column. Building the form throws an IndexOutOfRangeException, so a match with fewer entries never reaches the results screen. The form should show whatever rows it is given. Rows or course cells that are missing should be left blank instead of aborting. Tables with ten or more rows and two columns must look exactly as they do today. The comments that describe the current requirement and the return button's value need to match the new behaviour.

The constructor writes the round count into `notice` and then hands the whole `message` table to `inputmessage`. That method is twenty fixed assignments. Rows 0 to 9 go into `user1` to `user10` from column 0 and into `course1` to `course10` from column 1. Nothing checks the table's dimensions, and the comment in the constructor even admits it: with fewer than 10 rows or fewer than 2 columns, the indexing throws IndexOutOfRangeException. That exception surfaces from the constructor, so the caller that builds the form from `rounds` and `message` gets an exception instead of a window.

This is a real gap rather than a theoretical one. The table is built by the game code, and the number of rows it holds probably depends on how many entries the match produced. Nothing in this form requires exactly ten. A results screen should degrade to showing fewer rows, not fail to open at all. The ten labels per column are fixed by the designer, so the natural meaning of a short table is that the trailing labels stay empty.

Take a 3×2 table holding {"a","10"}, {"b","20"}, {"c","30"}. Today `user1`..`user3` and `course1`..`course3` get filled. The fourth row's first read, message[3,0], then throws, and the form is never returned. With the new code the first three rows show the same text. `user4`..`user10` and `course4`..`course10` get empty text, and the form opens normally. A 10×1 table currently throws on message[0,1]. Afterwards the ten user labels are filled and all course labels are blank.

There are two ways to fix it. One is to keep the twenty assignments and wrap each in a bounds check. The other is to collect the labels into two arrays and loop over them with a helper that reads a cell or yields an empty string. Wrapping twenty lines in twenty conditions would double the repetition and make it easy to get one index wrong. The loop states the rule once: row i feeds the (i+1)th user and course label. The helper holds the one place where the table's bounds, `GetLength(0)` and `GetLength(1)`, are compared against the requested cell. I type the arrays as `Control` rather than assuming the designer's concrete label type, since only `Text` is needed. `Control` comes from System.Windows.Forms, which the file already imports. For the blank value I use `string.Empty`.

Edge cases. A table with more than ten rows keeps today's behaviour: only rows 0 to 9 are read and the rest are ignored. Extra columns beyond index 1 are ignored as before. A 0×2 table leaves every label blank. A null entry inside a valid table still goes straight into `Text`, exactly as today. A null `message` itself still fails in the first bounds query. That case is outside this task, and I do not want to invent a meaning for it.

The return button reads `user1.Text` and passes it to a new `Pattern`. With a full table that is still cell [0,0]. When the table has no rows it is now an empty string, where previously that state could never be reached because construction threw. The comment on that line says only cell [0,0] goes to `Pattern`, so it needs a short addition noting the empty case. I leave the call itself alone. `Pattern` is defined elsewhere, and it probably copes with an empty name the same way it copes with a blank label.

The constructor comment that warns about the IndexOutOfRangeException becomes false and has to be rewritten to say that missing rows or columns leave labels blank. The summary on `inputmessage` still describes the mapping correctly, but it should also state the blank-fill rule so the contract is in one place.

Callers passing a full 10×2 table see no difference: the same cells land in the same labels in the same order. That covers the game's end-of-match path and the test that constructs the form with a round count of 1. The only behavioural change is that short tables now produce a form instead of an exception. The constructor's signature and the `notice` text are untouched.

A test should pin down three things. First, a 10×2 table still fills all twenty labels identically, with `user1.Text` equal to message[0,0]. Second, a 3×2 table constructs without throwing, fills the first three rows and leaves `user4` and `course4` empty. Third, a 10×1 table fills the user labels and leaves every course label empty. A 0×2 table is worth one case too, asserting that construction succeeds and `user1.Text` is empty, since that is the value the return button would forward.

@@ -16,37 +16,45 @@
         {
             InitializeComponent();
             notice.Text = "总共" + rounds.ToString()+"局";
-            // message needs at least 10 rows and 2 columns, or indexing throws
-            // IndexOutOfRangeException.
+            // message may hold fewer than 10 rows or fewer than 2 columns; labels
+            // without a matching cell are left blank.
             inputmessage(message);
 
         }
 
         /// <summary>
         /// Row i (0 to 9) sets user(i+1) from column 0 and course(i+1) from column 1.
+        /// A row or column the table does not have leaves its label blank.
         /// </summary>
         private void inputmessage(string[,] message)
         {
-            this.user1.Text = message[0, 0];
-            this.course1.Text = message[0, 1];
-            this.user2.Text = message[1, 0];
-            this.course2.Text = message[1, 1];
-            this.user3.Text = message[2, 0];
-            this.course3.Text = message[2, 1];
-            this.user4.Text = message[3, 0];
-            this.course4.Text = message[3, 1];
-            this.user5.Text = message[4, 0];
-            this.course5.Text = message[4, 1];
-            this.user6.Text = message[5, 0];
-            this.course6.Text = message[5, 1];
-            this.user7.Text = message[6, 0];
-            this.course7.Text = message[6, 1];
-            this.user8.Text = message[7, 0];
-            this.course8.Text = message[7, 1];
-            this.user9.Text = message[8, 0];
-            this.course9.Text = message[8, 1];
-            this.user10.Text = message[9, 0];
-            this.course10.Text = message[9, 1];
+            Control[] users =
+            {
+                this.user1, this.user2, this.user3, this.user4, this.user5,
+                this.user6, this.user7, this.user8, this.user9, this.user10
+            };
+            Control[] courses =
+            {
+                this.course1, this.course2, this.course3, this.course4, this.course5,
+                this.course6, this.course7, this.course8, this.course9, this.course10
+            };
+            for (int i = 0; i < users.Length; i++)
+            {
+                users[i].Text = CellOrEmpty(message, i, 0);
+                courses[i].Text = CellOrEmpty(message, i, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns message[row, column], or an empty string when the table has no such cell.
+        /// </summary>
+        private static string CellOrEmpty(string[,] message, int row, int column)
+        {
+            if (row >= message.GetLength(0) || column >= message.GetLength(1))
+            {
+                return string.Empty;
+            }
+            return message[row, column];
         }
 
         private void TenGameOver_Load(object sender, EventArgs e)
@@ -69,7 +77,8 @@
 
         private void Return_button_Click(object sender, EventArgs e)
         {
-            // Only user1's text, cell [0,0], goes to Pattern.
+            // Only user1's text, cell [0,0], goes to Pattern; it is empty when the
+            // table had no rows.
             new Pattern(this.user1.Text);
             this.Hide();
         }
